The notification loop in NotificationAdapter mixes three jobs in one try/catch: it builds the SOAP message, sends it through a channel factory, and writes a fallback row to tbl_PersistedMessages inside the catch. A fresh buffered message is also built for every subscriber and never released. The loop should read plainly as "deliver to each subscriber, persist what fails". Each subscriber must still get the same message, and the same rows must still be persisted.

Today Notify queries the matching endpoints and, for each one, builds a new Message from the same EntityNotification and turns it into a MessageBuffer with CreateBufferedCopy(int.MaxValue). It then declares a ChannelFactory variable as null, opens a try, creates the factory, sends a copy of the message and closes the factory. The catch aborts the factory through the null-conditional call and inserts the endpoint and the message text into tbl_PersistedMessages. So the same notification is serialized once per subscriber. The buffer is IDisposable but is never disposed. The persistence step, which is the real business rule, sits inside an exception handler next to WCF cleanup.

The body does not depend on the endpoint, so I build the buffer once before the loop, inside a using block, and every subscriber gets its copy through buffer.CreateMessage(). That is what MessageBuffer is for, and the using block releases it when the loop ends. Then I move the send and its close-or-abort handling into a private static Deliver(endpoint, buffer) that returns true on success and false on any exception. The loop then reads as a plain condition: if Deliver fails, run the same Registry.Execute insert with the endpoint and buffer.CreateMessage().ToString().

I keep the nullable factory and the null-conditional Abort inside Deliver, and I do not create the factory before the try. The ChannelFactory constructor itself can throw, for example on a malformed endpoint address stored in tbl_Subscription. Today that exception lands in the catch and the message gets persisted. Creating the factory outside the try would let it escape Notify and stop the remaining subscribers. The catch stays as broad as it is, catch (Exception), so the set of failures that lead to a persisted row does not change. A failing Close after a successful send still counts as a failure and is still persisted. Changing that would change delivery semantics, so I leave it alone.

One thing does change. The message is now serialized once per Notify call before the endpoints are walked, even when no subscription matches. The body is an EntityNotification holding three strings and an action, so building it should be cheap and is not expected to throw. Callers such as the DELETE notification in administration and the per-identifier UPDATE loop in entity management call Notify exactly as before and get the same effects. The persisted text also stays the same, because ToString() is still taken from a copy of a message built with the same version, action and body.

Two examples. Suppose three subscriptions match and all three endpoints accept the call. The present lines build three messages and three buffers, and none of the buffers is released. The new lines build one buffer, hand out three copies and dispose the buffer at the end. Now suppose one of the three endpoints refuses the connection. In the present code its factory is aborted in the catch and one row is inserted with that endpoint and the message text. In the new code Deliver aborts the factory and returns false, and the loop inserts the identical row. The other two are delivered in both versions.

A test should fix the observable behaviour. With one reachable and one unreachable endpoint, exactly one row lands in tbl_PersistedMessages, for the unreachable endpoint, with the serialized notification. An endpoint string that cannot be parsed as an address should also end up persisted rather than thrown out of Notify.

@@ -19,6 +19,28 @@
         public const string NotificationAction = "http://entity.notify.changes";
 
         /// <summary>
+        /// Sends a copy of the buffered notification to one subscriber endpoint.
+        /// The channel factory is closed after a successful send and aborted when anything fails.
+        /// </summary>
+        /// <returns>true if the notification was delivered; false if it has to be persisted.</returns>
+        private static bool Deliver(string endpoint, MessageBuffer buffer)
+        {
+            ChannelFactory<INotification> factory = null;
+            try
+            {
+                factory = new ChannelFactory<INotification>(new BasicHttpBinding(), endpoint);
+                factory.CreateChannel().Notification(buffer.CreateMessage());
+                factory.Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                factory?.Abort();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Notifies the subscribers of a change of an entity.
         /// </summary>
         public static void Notify(string domainIdentifier, string entityTypeIdentifier, string entityIdentifier, HL7.ITS.Extension.EIS.Action action)
@@ -32,20 +54,14 @@
             };
             var endpoints = Registry.Query("SELECT endpointAddress FROM tbl_Subscription WHERE COALESCE(domain, '') IN ('', @p0) " +
                 "AND COALESCE(entityType, '') IN ('', @p1) AND COALESCE(entity, '') IN ('', @p2)", r => r.GetString(0), domainIdentifier, entityTypeIdentifier, entityIdentifier);
-            foreach (var endpoint in endpoints)
+            using (var buffer = Message.CreateMessage(MessageVersion.Soap11, NotificationAction, notification).CreateBufferedCopy(int.MaxValue))
             {
-                var message = Message.CreateMessage(MessageVersion.Soap11, NotificationAction, notification).CreateBufferedCopy(int.MaxValue);
-                ChannelFactory<INotification> factory = null;
-                try
+                foreach (var endpoint in endpoints)
                 {
-                    factory = new ChannelFactory<INotification>(new BasicHttpBinding(), endpoint);
-                    factory.CreateChannel().Notification(message.CreateMessage());
-                    factory.Close();
-                }
-                catch (Exception)
-                {
-                    factory?.Abort();
-                    Registry.Execute("INSERT INTO tbl_PersistedMessages (clientEndpoint, message) VALUES (@p0, @p1)", endpoint, message.CreateMessage().ToString());
+                    if (!Deliver(endpoint, buffer))
+                    {
+                        Registry.Execute("INSERT INTO tbl_PersistedMessages (clientEndpoint, message) VALUES (@p0, @p1)", endpoint, buffer.CreateMessage().ToString());
+                    }
                 }
             }
         }
